A data service can wait for only one transaction at a time. If a second request starts while the first is still waiting for its order change, the first one's change is ignored when it arrives, so that call never gets its result. A request that faults or is cancelled also discards whatever another request is waiting for.

Overlapping requests on one instance should each receive the change for their own transaction, and one ending, for whatever reason, must not disturb the others. CancelAwaiting should still drop everything being awaited. Existing subclasses must keep working unchanged.

The service keeps what it is waiting for in two instance fields: _currentTransactionSnapshot, which holds the transaction id, and _updateDeliveredTaskCompletionSource, which the Delivered handler completes. TryRequestV2 assigns both just before it starts the request. The awaited state therefore belongs to the instance and not to the call, and the second of two overlapping calls overwrites what the first has recorded. The header comment even says so: one transaction at a time, because each call replaces both fields.

Take call A with transaction a1, then call B with b2 before a1's change has come. After B starts, the snapshot holds b2. A delivery holding only the a1 change reaches OnUpdateDelivered, FirstOrDefault looks for b2, finds null, and the handler returns. A still holds the task of its old completion source, which nothing can complete any more. The order has changed on the server side, yet A does not learn of it, and it probably sits there until its token is cancelled.

The failure paths leak in the same way. When a request is cancelled or faulted, TryRequestV2 calls CancelAwaiting, which nulls both fields without asking whose they are. If A faults while B is waiting for b2, A's cleanup wipes B's snapshot, and the b2 change is then dropped at the null check at the top of the handler. So even keeping the last caller correct is not guaranteed today. Whatever I do, a call must clean up only its own entry.

The natural fix is one registration per call. I introduce a small private nested class, PendingTransaction, which pairs the TransactionSnapshot with its own completion source, and the instance holds a list of these in place of the two fields. It adds itself to the list on construction and removes itself on Dispose. TryRequestV2 then declares it with using var, so every way out of the method withdraws exactly that entry: a normal return, a fault, a cancellation, or requestCall throwing before it hands back a task.

With that in place, the separate CancelAwaiting calls inside TryRequestV2 have no reason to exist. The IsCanceled check does nothing apart from clearing state, so it can go entirely; ThrowIfCancellationRequested still follows WhenAny directly. The IsFaulted branch keeps its throw with the unwrapped base exception, so callers catch the same exception type as before. Only the side effect on other waiters disappears. The using declaration also avoids nesting the whole method body in a try and finally.

An alternative is to serialise: make the second call wait until the first is done. That keeps the two fields, but it holds back a trading request merely because an earlier one has not heard from the stream yet, which is a poor trade. Another is a dictionary keyed by transaction id. It looks tidy, but two calls with the same id would then fight over one slot, and the first to finish could remove the other's entry. A list of distinct objects has neither problem, and the number of pending requests is probably tiny.

The same-id case deserves a decision. Today a second call with the same id takes over the fields and strands the first one. With a list, both entries are present and both are completed by the first change carrying that id. I think that is the right reading of the goal, since each call asks for the change of its transaction and gets it. When the first of them ends, Dispose removes that object only, because the class defines no equality of its own and Remove falls back to reference comparison.

Running the first example again under the new lines, the list holds entries for a1 and b2. The delivery with only the a1 change completes A's source and finds nothing for b2, so B keeps waiting. If a single delivery carries both changes, the loop completes both entries in one pass. Within one delivery FirstOrDefault still picks the earliest match, and TrySetResult still ignores a later one, so the rule that the first change wins now holds per transaction.

Deliveries probably arrive on a different thread from the one starting requests, and a List cannot be enumerated while it is being modified. So the handler, the registration, the removal and CancelAwaiting all take a lock on the list. That raises one danger: completing a source normally may run the waiting code inline, inside the lock, and as the lock is re-entrant that code could reach Dispose and alter the list in the middle of the loop. Creating the source with RunContinuationsAsynchronously rules this out, because waiters resume after being queued.

CancelAwaiting keeps its name, its protected access and its lack of parameters. TradeDataService calls it in that form, and both it and OrderDataService derive from this class, so the signature of TryRequestV2 stays as well. Its meaning widens only as far as the state does: it empties the list, so no pending entry is matched afterwards. As now, it does not complete or cancel the tasks of the calls concerned. Turning that into an exception would be a separate decision, so I leave it out. A later Dispose on an entry already cleared is harmless, as Remove simply returns false.

The comments need the same care as the code. The header states the single-transaction limit as fact, and the summary on the handler speaks of the pending transaction in the singular; both become wrong and have to describe entries per call. The remark about a null snapshot before any request also goes away, since an empty list gives the loop nothing to do and the delivery is dropped without a special check.

Tests should use a small subclass and a fake updates service that raises Delivered on demand. The main case starts two requests, delivers the changes in reverse order and checks that each call returns its own. Another faults the first request and confirms that the second still gets its change and that the original exception type surfaces. I would also cover both changes in one delivery, two calls sharing an id, a change arriving before the response, and a delivery after CancelAwaiting leaving the waiting calls incomplete.

@@ -1,10 +1,10 @@
 /*
  * Runs a request while waiting for the matching order change from the global live-updates stream,
- * then returns the response and the change together. TryRequestV2 records the transaction being
- * awaited and creates a fresh completion source. The Delivered handler completes that source with
- * the first change that carries the same transaction id. One instance can await only one
- * transaction at a time, because each call replaces both fields. CancelAwaiting clears both
- * fields, after which deliveries are ignored.
+ * then returns the response and the change together. Each TryRequestV2 call registers its own
+ * pending transaction with its own completion source, so one instance can await several at once.
+ * The Delivered handler completes each of them with the first change that carries its transaction
+ * id. A call withdraws its own entry when it ends. CancelAwaiting withdraws all of them, after
+ * which deliveries are ignored until the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,8 @@
 	{
 		private readonly IGlobalLSUpdatesService _globalLSUpdatesService;
 
-		private TaskCompletionSource<OrderV2Change> _updateDeliveredTaskCompletionSource;
-
-		private TransactionSnapshot _currentTransactionSnapshot;
+		// One entry per running TryRequestV2 call; every access takes a lock on the list.
+		private readonly List<PendingTransaction> _pendingTransactions = new List<PendingTransaction>();
 
 		protected IOrderV2SessionService OrderV2SessionService { get; }
 
@@ -35,31 +34,23 @@
 			[NotNull] TDataRequest dataRequest, Func<TDataRequest, CancellationToken, Task<TDataResponse>> requestCall,
 			CancellationToken cancellationToken) where TDataRequest : IMarketHolder
 		{
-			// Set before the request starts, so an update that arrives ahead of the response is
-			// still matched.
-			_currentTransactionSnapshot = new TransactionSnapshot(transactionId, dataRequest.Market);
-			_updateDeliveredTaskCompletionSource = new TaskCompletionSource<OrderV2Change>();
+			// Registered before the request starts, so an update that arrives ahead of the response
+			// is still matched. Disposal withdraws this entry alone, however the call ends.
+			using var pendingTransaction = new PendingTransaction(_pendingTransactions,
+				new TransactionSnapshot(transactionId, dataRequest.Market));
 
-			var updateDeliveredTask = _updateDeliveredTaskCompletionSource.Task;
+			var updateDeliveredTask = pendingTransaction.UpdateDelivered.Task;
 			var requestTask = requestCall(dataRequest, cancellationToken);
 
 			// Returns when either task finishes, so the update may arrive first or the response
 			// may.
 			_ = await Task.WhenAny(updateDeliveredTask, requestTask);
 
-			// A cancelled request clears the awaited state before the cancellation is thrown on
-			// the next line.
-			if (requestTask.IsCanceled)
-			{
-				CancelAwaiting();
-			}
-
 			// Throws if the token was cancelled, whichever task finished first.
 			cancellationToken.ThrowIfCancellationRequested();
 
 			if (requestTask.IsFaulted)
 			{
-				CancelAwaiting();
 				// Unwraps the aggregate so callers catch the repository's own exception type.
 				throw requestTask.Exception?.GetBaseException() ?? new InvalidOperationException("Second task is in faulted state");
 			}
@@ -83,32 +74,65 @@
 
 		protected void CancelAwaiting()
 		{
-			_currentTransactionSnapshot = null;
-			_updateDeliveredTaskCompletionSource = null;
+			// Drops the entries of all running calls, not only the latest one.
+			lock (_pendingTransactions)
+			{
+				_pendingTransactions.Clear();
+			}
 		}
 
 		/// <summary>
-		/// The first delivered change of the pending transaction wins.
+		/// The first delivered change of each pending transaction wins.
 		/// </summary>
 		private void OnUpdateDelivered(object sender, IList<OrderV2Change> e)
 		{
-			// Null before any request and after CancelAwaiting, so those deliveries are dropped.
-			if (_currentTransactionSnapshot == null)
+			lock (_pendingTransactions)
 			{
-				return;
+				foreach (var pendingTransaction in _pendingTransactions)
+				{
+					var (transactionId, _) = pendingTransaction.Snapshot;
+					var foundChange = e.FirstOrDefault(f => f.TransactionId == transactionId);
+
+					if (foundChange != null)
+					{
+						// TrySetResult keeps the first match and ignores later ones.
+						pendingTransaction.UpdateDelivered.TrySetResult(foundChange);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The awaited state of one call, listed from construction until disposal.
+		/// </summary>
+		private sealed class PendingTransaction : IDisposable
+		{
+			private readonly List<PendingTransaction> _registry;
+
+			public TransactionSnapshot Snapshot { get; }
+
+			// Asynchronous continuations keep a woken caller from running inside the handler's lock.
+			public TaskCompletionSource<OrderV2Change> UpdateDelivered { get; } =
+				new TaskCompletionSource<OrderV2Change>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public PendingTransaction(List<PendingTransaction> registry, TransactionSnapshot snapshot)
+			{
+				_registry = registry;
+				Snapshot = snapshot;
+
+				lock (_registry)
+				{
+					_registry.Add(this);
+				}
 			}
 
-			var (transactionId, _) = _currentTransactionSnapshot;
-			var foundChange = e.FirstOrDefault(f => f.TransactionId == transactionId);
-
-			if (foundChange == null)
+			public void Dispose()
 			{
-				return;
+				lock (_registry)
+				{
+					_registry.Remove(this);
+				}
 			}
-
-			// TrySetResult keeps the first match and ignores later ones; the null check covers a
-			// source already cleared by CancelAwaiting.
-			_updateDeliveredTaskCompletionSource?.TrySetResult(foundChange);
 		}
 	}
 }
